Clearing the centre check box on a flange plate always leaves two equal edge distances, even when the plate was deliberately placed off centre before the box was ticked. One tick and untick therefore loses the position the user typed. We want unticking to bring the plate back to the off-centre position it had, for the length now in the box. If the length was changed meanwhile, keep the offset as far as neither distance goes below zero. A plate that was never off centre, and centring itself, should behave as now. The offset need not survive reloading the plate data.

The centre check box switches the panel between two ways of typing the same geometry. Ticked, the length is the input and OnCenter derives both edge distances. Cleared, the distances are the input and SetLengthPlate derives the length. The weak spot is the passage from the first mode back to the second, because centring overwrites the only place where an uneven pair of distances is held on the panel.

The cause sits in centerCheckBox_CheckedChanged. After switching the three boxes on or off, it calls OnCenter whichever way the box went, and the comment there says so openly: after unchecking, the plate starts from equal distances derived from the current length. OnCenter writes one value, distance, into both distance boxes. So ticking destroys the uneven pair, and unticking writes the even pair once more.

A column splice shows it with plain numbers, since there the distance is simply length / 2. Suppose the right distance is 130, the left is 70 and the length is 200. Ticking the box gives 100 and 100. Unticking it today gives 100 and 100 again, and the user has to remember and retype 130 and 70. Nothing on the panel warns that a tick made out of curiosity costs that input.

What I want to keep is how far the plate sits off centre, not the two distances themselves. The obvious alternative is to save both numbers and put them back on untick. That works only while the length is untouched, yet the length is exactly what the user may type while the box is ticked. Restoring 130 and 70 under a length of 240 would leave three boxes that do not add up, and the next time a distance box loses focus the new length would be replaced by the old sum.

So I store one number, offCenterShift, equal to half of the right distance minus the left one. For 130 and 70 it is 30. On untick the new OffCenter method takes the centred distance for the current length, adds the shift on the right and subtracts it on the left. With length 200 that is 130 and 70 again. With length 240 the centred value is 120, so the result is 150 and 90, which still sums to 240.

The order inside the handler matters. RememberOffCenterShift has to read the distance boxes before OnCenter writes to them. I also call it before the Enabled assignments, because these edit boxes have a disable action that can clear their text, and I do not want the reading to depend on which action happens to be set. The handler then branches: ticked goes to OnCenter, cleared goes to OffCenter.

Shortening the plate is the main edge case. If the length drops to 40 while ticked, the centred distance is 20, and a shift of 30 would give 50 and -10. A negative edge distance makes no sense, so OffCenter limits the shift to the centred distance and produces 40 and 0. The sum is still 40. The stored shift is not reduced by this, so ticking stays the only user action that replaces it.

The centred distance may itself be negative, probably when a beam splice plate is shorter than the gap between the bars. There is no room for any shift then, so I take the larger of the centred distance and zero as the limit. With a limit of zero both boxes get the same negative value as today. I leave that situation alone, since judging such a length is a separate question from remembering a position.

Loading needs one more line. When the dialog fills the boxes from data.Plates, the shift left over from a previously shown plate would otherwise survive, and unticking would move the new plate by a stranger's offset. Taking the shift from the freshly loaded distances solves this: a plate stored with equal distances resets it to zero, and an uneven one sets its own. I place the call right after both distance boxes are filled.

Reading it on load also covers geometry that forces the centred mode. The handler returns early while onSetFlag is set, so a tick forced during loading does not reach RememberOffCenterShift there. The loaded distances remain in the boxes in that case, and the call in the load path picks up their offset. If the geometry later allows the box to be cleared, the plate can return to where the data had it.

The limit of this approach is that the shift lives only in the control. Once a centred plate is written back and loaded again, its two distances are equal and the shift becomes zero. Keeping it longer would mean a new member in the stored plate parameters, which touches saved data for a small convenience. Whether the surrounding dialogs reload the panel often during one session still has to be checked, but even then the result is no worse than today.

To avoid repeating the length arithmetic, I turn the calculating part of OnCenter into GetCenteredDistance, which returns the value instead of writing it. The two writes move into SetEdgeDistances, which takes the right and the left distance separately. OnCenter becomes a short call of both with one value used twice, so centring yields exactly the numbers it yields now, both from the check box and from the length box losing focus.

The callers keep what they have. The upper and lower flange panels call Center, SetLengthPlate, EnableControls and the _Common methods on these controls, and none of those signatures changes. A tick made by Center goes through the same handler, so it centres the plate as before and additionally remembers the offset. The only difference a user notices is after clearing the box on a plate that had been off centre.

A test should pin down five things on a column splice. Starting from 130, 70 and 200, tick and untick return 130 and 70. With the length changed to 240 in between, they give 150 and 90. With 40 they give 40 and 0. A plate loaded with 100 and 100 still shows 100 and 100 after the round trip. And loading an uneven plate, ticking, then loading an even one and unticking must leave equal distances, which proves that the offset does not leak between plates.

@@ -6,7 +6,10 @@
  * material list, SetDialog_Common loads a slot into the controls, and SetData_Common writes them
  * back. The centre check box switches between two modes. When it is checked, the length is typed
  * and OnCenter derives both distances. When it is cleared, the distances are typed and
- * SetLengthPlate derives the length. Symmetrical geometry forces the centred mode.
+ * SetLengthPlate derives the length. Symmetrical geometry forces the centred mode. How far the
+ * plate sat off centre is remembered while the box is checked, so that OffCenter can move the plate
+ * back when the box is cleared. That offset lives only in this control and is taken anew from the
+ * distances on every load.
  */
 using Autodesk.Common.AResourcesControl;
 using Autodesk.REX.Framework;
@@ -44,6 +47,13 @@
         bool onSetFlag = false;
 
         /// <summary>
+        /// Half of the right edge distance minus the left one, in base units, as it was before the
+        /// plate was centred or when it was loaded. Positive means that the plate reaches further
+        /// on the right bar. It is never stored in data.Plates.
+        /// </summary>
+        double offCenterShift = 0;
+
+        /// <summary>
         /// Also used as the index into data.Plates, so each enum value must map to a valid slot.
         /// </summary>
         PlateType plateType;
@@ -189,12 +199,24 @@
             {
                 return;
             }
+            if (centerCheckBox.Checked)
+            {
+                // Must come first: OnCenter overwrites the distances, and disabling a box may clear
+                // its text.
+                RememberOffCenterShift();
+            }
             lengthEditBox.Enabled = centerCheckBox.Checked;
             distanceFromLeftBarEdgeEditBox.Enabled = !centerCheckBox.Checked;
             distanceFromRightBarEdgeEditBox.Enabled = !centerCheckBox.Checked;
-            // This runs on both check and uncheck, so after unchecking the plate starts from equal
-            // distances derived from the current length.
-            OnCenter();
+            if (centerCheckBox.Checked)
+            {
+                OnCenter();
+            }
+            else
+            {
+                // The length stays as it is; only its split between the two sides changes.
+                OffCenter();
+            }
         }
 
         /// <summary>
@@ -322,6 +344,9 @@
             // leaves one of the boxes.
             dfm.SetDataBase(distanceFromRightBarEdgeEditBox, data.Plates[(int)plateType].distanceFromRightBarEdge);
             dfm.SetDataBase(distanceFromLeftBarEdgeEditBox, data.Plates[(int)plateType].distanceFromLeftBarEdge);
+            // Replaces the offset of the plate shown before. The check box handler is suppressed
+            // during a load, so a check forced by symmetrical geometry is covered here as well.
+            RememberOffCenterShift();
             dfm.SetDataBase(lengthEditBox, data.Plates[(int)plateType].length);
             dfm.SetDataBase(widthEditBox, data.Plates[(int)plateType].width);
             dfm.SetDataBase(thicknessEditBox, data.Plates[(int)plateType].thick);
@@ -454,10 +479,57 @@
         }
 
         /// <summary>
-        /// Splits the current length evenly between the two edge distances and writes them only to
-        /// the boxes. data.Plates is updated later by SetData_Common.
+        /// Splits the current length evenly between the two edge distances.
         /// </summary>
         void OnCenter()
+        {
+            double distance = GetCenteredDistance();
+            SetEdgeDistances(distance, distance);
+        }
+
+        /// <summary>
+        /// Splits the current length between the two edge distances with the remembered offset. For
+        /// example, a centred distance of 120 and a shift of 30 give 150 on the right and 90 on the
+        /// left. With no offset remembered the result is the same as that of OnCenter.
+        /// </summary>
+        void OffCenter()
+        {
+            double distance = GetCenteredDistance();
+            // The length may have been shortened while the plate was centred. The shift is limited
+            // so that it never pushes a distance below zero; a negative centred distance leaves no
+            // room for any shift.
+            double limit = Math.Max(distance, 0);
+            double shift = Math.Max(-limit, Math.Min(limit, offCenterShift));
+            SetEdgeDistances(distance + shift, distance - shift);
+        }
+
+        /// <summary>
+        /// Takes the offset from the distances now shown in the boxes.
+        /// </summary>
+        void RememberOffCenterShift()
+        {
+            var dfm = ThisExtension.DFM;
+            double right = dfm.GetDataBase(distanceFromRightBarEdgeEditBox);
+            double left = dfm.GetDataBase(distanceFromLeftBarEdgeEditBox);
+            offCenterShift = (right - left) / 2;
+        }
+
+        /// <summary>
+        /// Writes both distances, given in base units, only to the boxes. data.Plates is updated
+        /// later by SetData_Common.
+        /// </summary>
+        void SetEdgeDistances(double right, double left)
+        {
+            var dfm = ThisExtension.DFM;
+            dfm.SetDataBase(distanceFromRightBarEdgeEditBox, right);
+            dfm.SetDataBase(distanceFromLeftBarEdgeEditBox, left);
+        }
+
+        /// <summary>
+        /// Returns the edge distance, in base units, that both sides get when a plate of the
+        /// current length is centred.
+        /// </summary>
+        double GetCenteredDistance()
         {
             var data = ((Extension)ThisExtension).ThisData;
             var dfm = ThisExtension.DFM;
@@ -475,8 +547,7 @@
                 // Column splices subtract no gap, so length 200 gives 100 per side.
                 distance = length / 2;
             }
-            dfm.SetDataBase(distanceFromRightBarEdgeEditBox, distance);
-            dfm.SetDataBase(distanceFromLeftBarEdgeEditBox, distance);
+            return distance;
         }
 
 
